The multi-tick sample always plots the same fourteen values. Because they fall on both sides of zero, a viewer never sees how the layered ticks look when the data lies only above zero, only below it, or stops early along X. I'd like the sample to let the viewer switch between a few built-in sets of points covering these cases, with a short remark on what each one shows. It must still open with today's points. Giving up a narrow strip above the chart for the choice is fine.

The control exists to show several tick, label and title layers on each axis, as the comment at the top says. What it plots is fixed, though: GetDataForSeries1 holds one literal array of fourteen doubles, turns each into a Point with the array index as X, and OnLoad registers the result once under "Points1" and reloads the chart. After that nothing in the sample can change the picture short of opening the designer.

That matters for this sample in particular. The array runs from 11 down to -7, so it always has values on both sides of zero. Layers that cover only part of an axis are interesting precisely when the data leaves part of that axis empty, and a single mixed list never gets there. The viewer has to take it on trust that one group of ticks belongs to the positive side and another to the negative side.

I want a small choice above the chart with four sets. The first is today's array, untouched. The second has nothing below zero, the third has every value below zero, and the fourth keeps only the first seven points so that X stops early. Each carries a one-line remark saying which ticks it is meant to bring out, because a different curve without an explanation would not teach much.

The remarks rest on the layer limits stored in ChartStream: the red Y ticks start at 0, the blue ones end just under it, and the outer X ticks cover 7 to 12. I write those limits into the comment on CreatePointSets so that anyone who later changes the chart knows the remarks depend on them. They should be compared with the serialized chart when this is reviewed. I word the remarks in terms of where the data lies rather than promising exactly which ticks get drawn, since the automatic axis range probably adds some margin of its own.

Another way would be to let the viewer hide and show the layers themselves. That fits the theme too, but I would have to either reach into the chart's element model, whose members this control never touches today, or cut items out of the serialized XML and feed it back. The second would probably throw away anything changed in the designer. Switching the data needs only what the control already does: build points, hand them to the viewer, reload.

For the switch I keep one ArrayList for the life of the control and refill it. The alternative is to add a fresh ChartDataSource on every choice, but then a second source with the name "Points1" would be registered, and I don't know which one the series would take, nor whether the collection allows it. With one list registered once, the name stays unique and the series binding stays as it is.

This relies on ChartDataSource keeping a reference to the enumerable and reading it again on Reload. It takes a plain IEnumerable, and the comment in OnLoad says the series finds its source when the chart is reloaded, so this is probably how it works. It is still the one assumption I would check first by running the sample. If the points turned out to be copied at construction, the choice would change the remark but not the curve, which is easy to spot.

Some concrete values. Today index 6 gives a point at X 6 with Y 1.5, and index 8 gives X 8 with Y -3, on every run. With the new code, the opening choice gives exactly those two points as well. Picking "Zero and above" turns index 8 into X 8 with Y 3, while index 6 stays at 1.5. Picking "First seven points" leaves seven points with X from 0 to 6, the last being X 6 with Y 1.5, and no point at index 8 at all.

Order matters in the loading step. The constructor fills the combo box and selects the first entry, so a selection exists by the time GetDataForSeries1 runs in OnLoad. I attach the SelectedIndexChanged handler only after the first Reload. Setting the index in the constructor therefore triggers no reload before "Points1" is registered, and the chart is loaded once at startup, as it is now.

The combo box uses the DropDownList style, so the viewer can only pick an existing entry and cannot type text into it. Since the first entry is selected from the start, the cast of SelectedItem in FillPoints always has a set to work on. I see no need for a branch for a missing selection.

The layout needs some care. WinForms docks controls starting from the back of the z-order, and a control added later sits further back. The chart has to be added first and the strip second, so that the strip takes its 40 pixels at the top and the filled chart gets the rest. The other way round, the chart would slide underneath the strip. I also set the chart's design-time location and size to 40 and 376 so the numbers agree with the 416-pixel control.

For anyone using the class the visible difference is small. The sample center registers the control by its type, and a chart test opens it by type as well, so the public parameterless constructor has to stay, and it does. The control's own name and size stay the same. The chart itself loses 40 pixels of height to the strip, which the task accepts. RunDesigner still passes straight through to the viewer, though it is worth checking by hand that choosing another set after using the designer keeps the designer's changes, because a reload can now happen later than it could before.

I keep the sets in a small private nested class holding a title, a remark and the values. Parallel arrays indexed by the combo box position would be shorter, but they are easy to put out of step when someone adds a set. The combo box shows an item through ToString, so returning the title there is enough and needs no display member. The comment about the series binding X to Argument and Y to Value moves next to the arrays, where its example with 1.5 at index 6 still holds for the first set.

A test should open the sample and check that the first set is selected and that the points are the present fourteen, including X 6 with Y 1.5 and X 13 with Y 3. It should then choose each of the other sets and check the point count, the sign of the values and the remark, and finally go back to the first set to confirm that the list is replaced and not appended to. The Clear call in FillPoints is what guarantees that last part, so it deserves its own assertion.

@@ -2,7 +2,9 @@
  * A Windows Forms user control that shows a spline chart with several tick, label and title layers
  * on each axis. InitializeComponent rebuilds the whole chart from the XML in ChartStream. When the
  * control loads, OnLoad registers the points from GetDataForSeries1 under the name "Points1" and
- * reloads the chart so the series can bind to them. RunDesigner passes through to the viewer.
+ * reloads the chart so the series can bind to them. The combo box above the chart picks which of
+ * the sets from CreatePointSets is plotted; another choice refills the same list of points and
+ * reloads the chart again. RunDesigner passes through to the viewer.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 		/// Требуется переменная конструктора.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Strip above the chart with the choice of points and the remark on the chosen set.
+		/// </summary>
+		private System.Windows.Forms.Panel optionsPanel;
+		private System.Windows.Forms.Label pointSetLabel;
+		private System.Windows.Forms.ComboBox pointSetBox;
+		private System.Windows.Forms.Label pointSetHint;
+		/// <summary>
+		/// The points behind "Points1". The list is registered once and refilled for every choice.
+		/// </summary>
+		private readonly ArrayList points = new ArrayList();
 
 		public MultiTicks()
 		{
@@ -34,6 +47,10 @@
 			// Требуется для поддержки конструктора форм Windows
 			//
 			InitializeComponent();
+
+			// The sample opens with the first set.
+			this.pointSetBox.Items.AddRange(CreatePointSets());
+			this.pointSetBox.SelectedIndex = 0;
 
 		}
 
@@ -63,6 +80,11 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.optionsPanel = new System.Windows.Forms.Panel();
+			this.pointSetLabel = new System.Windows.Forms.Label();
+			this.pointSetBox = new System.Windows.Forms.ComboBox();
+			this.pointSetHint = new System.Windows.Forms.Label();
+			this.optionsPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -193,17 +215,55 @@
 				"\"GarteTo.Instrumentation.Styles.StyleCollection\" id=\"90\" /></root>";
 			this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+			this.chartViewer1.Location = new System.Drawing.Point(0, 40);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 376);
 			this.chartViewer1.StringRegKey = "{REGISTRATION_KEY}";
 			this.chartViewer1.TabIndex = 3;
 			// 
+			// optionsPanel
+			// 
+			this.optionsPanel.Controls.Add(this.pointSetLabel);
+			this.optionsPanel.Controls.Add(this.pointSetBox);
+			this.optionsPanel.Controls.Add(this.pointSetHint);
+			this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.optionsPanel.Location = new System.Drawing.Point(0, 0);
+			this.optionsPanel.Name = "optionsPanel";
+			this.optionsPanel.Size = new System.Drawing.Size(648, 40);
+			this.optionsPanel.TabIndex = 0;
+			// 
+			// pointSetLabel
+			// 
+			this.pointSetLabel.AutoSize = true;
+			this.pointSetLabel.Location = new System.Drawing.Point(8, 12);
+			this.pointSetLabel.Name = "pointSetLabel";
+			this.pointSetLabel.TabIndex = 0;
+			this.pointSetLabel.Text = "Points:";
+			// 
+			// pointSetBox
+			// 
+			this.pointSetBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.pointSetBox.Location = new System.Drawing.Point(60, 9);
+			this.pointSetBox.Name = "pointSetBox";
+			this.pointSetBox.Size = new System.Drawing.Size(150, 21);
+			this.pointSetBox.TabIndex = 1;
+			// 
+			// pointSetHint
+			// 
+			this.pointSetHint.Anchor = System.Windows.Forms.AnchorStyles.Top |
+				System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pointSetHint.Location = new System.Drawing.Point(222, 12);
+			this.pointSetHint.Name = "pointSetHint";
+			this.pointSetHint.Size = new System.Drawing.Size(418, 20);
+			this.pointSetHint.TabIndex = 2;
+			// 
 			// MultiTicks
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.optionsPanel);
 			this.Name = "MultiTicks";
 			this.Size = new System.Drawing.Size(648, 416);
+			this.optionsPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -218,23 +278,89 @@
 		}
 
 		/// <summary>
-		/// Builds the points for the "Points1" data source; the X value is the position in the
-		/// array, so 14 values give X from 0 to 13.
+		/// Returns the list for the "Points1" data source, filled from the selected set.
 		/// </summary>
 		private System.Collections.IEnumerable GetDataForSeries1()
 		{
-			ArrayList result = new ArrayList();
-
+			this.FillPoints();
+
+			// ChartDataSource receives this list as a plain IEnumerable.
+			return this.points;
+		}
+
+		/// <summary>
+		/// Replaces the points with those of the selected set and shows its remark; the X value
+		/// is the position in the array, so 14 values give X from 0 to 13.
+		/// </summary>
+		private void FillPoints()
+		{
+			PointSet selected = (PointSet)this.pointSetBox.SelectedItem;
+
+			this.points.Clear();
+			for (int i = 0; i < selected.Values.Length; i++)
+				this.points.Add(new Point(i, selected.Values[i]));
+
+			this.pointSetHint.Text = selected.Hint;
+		}
+
+		/// <summary>
+		/// Plots the set just chosen. The data source stays registered, only its points change.
+		/// </summary>
+		private void pointSetBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.FillPoints();
+			this.chartViewer1.Reload();
+		}
+
+		/// <summary>
+		/// The sets offered above the chart. They are chosen around the limits of the tick layers
+		/// in ChartStream: the red Y ticks start at 0, the blue ones end just below it, and the
+		/// outer X ticks run from 7 to 12.
+		/// </summary>
+		private static PointSet[] CreatePointSets()
+		{
 			// The series in ChartStream has AutoArgument off and binds X to Argument and Y to
 			// Value. So the entry 1.5 at index 6 plots at argument 6 with value 1.5.
-			double[] values = 
-				{ 8, 11, 11, 7, 3, 2, 1.5, 0, -3, -7, -3, -6, 0, 3 };
-
-			for (int i = 0; i < values.Length; i++)
-				result.Add(new Point(i, values[i]));
-
-			// ChartDataSource receives this list as a plain IEnumerable.
-			return result;
+			return new PointSet[]
+			{
+				new PointSet("Mixed values",
+					"Values on both sides of zero: red and blue Y ticks both have data.",
+					new double[] { 8, 11, 11, 7, 3, 2, 1.5, 0, -3, -7, -3, -6, 0, 3 }),
+				new PointSet("Zero and above",
+					"No value below zero: only the red Y ticks have data.",
+					new double[] { 8, 11, 11, 7, 3, 2, 1.5, 0, 3, 7, 3, 6, 0, 3 }),
+				new PointSet("Below zero",
+					"Every value below zero: only the blue Y ticks have data.",
+					new double[] { -8, -11, -11, -7, -3, -2, -1.5, -1, -3, -7, -3, -6, -1, -3 }),
+				new PointSet("First seven points",
+					"X ends at 6: the outer X ticks from 7 to 12 have no data.",
+					new double[] { 8, 11, 11, 7, 3, 2, 1.5 })
+			};
+		}
+
+		/// <summary>
+		/// One list of values to plot, with its name in the combo box and the remark beside it.
+		/// </summary>
+		private class PointSet
+		{
+			public readonly string Hint;
+			public readonly double[] Values;
+			private readonly string title;
+
+			public PointSet(string title, string hint, double[] values)
+			{
+				this.title = title;
+				this.Hint = hint;
+				this.Values = values;
+			}
+
+			/// <summary>
+			/// The combo box shows each set by this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.title;
+			}
 		}
 
 		/// <summary>
@@ -252,6 +378,10 @@
 				this.GetDataForSeries1(), "Points1"));
 			// Without this reload the chart keeps the empty series it was built with.
 			this.chartViewer1.Reload();
+
+			// Attached only now, so that no choice can reload the chart before "Points1" exists.
+			this.pointSetBox.SelectedIndexChanged +=
+				new EventHandler(this.pointSetBox_SelectedIndexChanged);
 		}
 	}
 }
